The reward wheel only works for wheels painted with eight equal segments. The segment width of 45 degrees is fixed in two spots: where the stop angle is chosen and where the handle is flicked. A wheel with six, ten or twelve segments therefore stops on the wrong segment and pays out a reward that does not match the label under the pointer. The handle also clicks at the wrong rate. Designers need to set how many segments a wheel has. Existing eight-segment wheels must behave exactly as they do now.

The component builds a weighted picker over the indices of textBonuses. It writes rewards[i] into label i and treats index i as the segment the wheel comes to rest in. Spin turns that index into a stop angle. It sets nextTick to 45, then computes maxAngle as id times nextTick, plus a random offset between 5 and nextTick minus 5, plus two or three full turns. So nextTick does double duty as the first tick position and as the segment width. Update then adds 45 to nextTick every time the wheel passes a tick, and flicks the handle and plays its sound there.

All of this silently assumes eight segments of 45 degrees. Suppose an artist gives the wheel twelve segments with twelve labels. The picker can then return any index from 0 to 11. For id 10, the stop angle is 450 plus 5 to 40 plus the full turns, which is the same place as id 2 on an eight-segment layout. On a twelve-segment wheel that place is segment 3 or 4 at 30 degrees each. The reward paid out is rewards[10], but the pointer sits on a different label. The handle also clicks every 45 degrees, while the segment edges pass every 30. Nothing outside the code can correct this, because the width is a literal.

What I want is a public field, slotCount, that says how many equal segments the wheel art has. The segment width is derived as 360 divided by it. It defaults to 8. Unity fills a newly added serialized field from its initializer, both for saved prefabs and for components created with AddComponent, so every existing wheel gets 45-degree segments and identical behaviour. The store example adds the component from code and CanvasSpin only subscribes to and unsubscribes from OnSpinFinished and calls Spin(). Neither touches anything I change.

I considered deriving the count from textBonuses.Length instead. It reads neatly, but it ties the painted art to the label array. A wheel whose art has eight segments but fewer filled labels would start stopping in different places. That is a behaviour change for existing content that the task says must not happen. An explicit count with a default of 8 keeps today's results and still lets a designer match the art. The comment in Start already states the index contract between textBonuses, rewards and weights. I extend it to say that slotCount must not be smaller than textBonuses.Length. Otherwise a high index wraps past a full turn and lands on the wrong segment again.

I compute the width in Spin and store it in a private slotAngle field, next to currentAngle and maxAngle. I do not compute it once in Start. That way a count changed in the inspector between spins takes effect on the next spin. Storing it also keeps the width fixed while a spin is under way, because Update reads the stored value and not the public field. I use Mathf.Max(1, slotCount), so a zero or negative count in the inspector yields one 360-degree segment and not a division by zero. A lone segment is a degenerate but harmless wheel.

The 5-degree margin needs care. It keeps the stop clear of the segment edges. For eight segments, Range(5, 40) leaves a comfortable window. But at 72 segments the width is 5 degrees, and Range(5, 0) would put the stop on or outside a boundary. I take the margin as the smaller of 5 and a quarter of the segment width. For every width of 20 degrees or more, which covers up to 18 segments, the margin is exactly 5 as before. Narrower segments keep a window in their middle half.

With these choices the example from the Spin comment still holds. With slotCount 8 and id 3, slotAngle is 45 and margin is min(5, 11.25) = 5. maxAngle is 135 plus Range(5, 40) plus 720 or 1080, the same expression as today with nextTick swapped for slotAngle. The first tick is at 45 and later ticks follow every 45, as now. With slotCount 12 and id 3, slotAngle is 30 and margin min(5, 7.5) = 5. The stop is 90 plus 5 to 25 plus the full turns, inside the segment that spans 90 to 120. Ticks fall at 30, 60, 90 and so on, in step with the painted edges.

The tick logic in Update changes only in the step it adds. The first tick in Spin is set to slotAngle, not 45. Both now follow the segment width, so the handle clicks once per segment boundary for any count. The deceleration rule does not depend on segment width at all. It starts slowing one full turn before maxAngle by 2.5 per frame, so I leave it alone. The final snap to Quaternion.Euler(0, 0, maxAngle), the sounds, the particles and the OnSpinFinished call are untouched too.

One edge case is worth noting but not changing. At high segment counts the handle tween lasts 0.05 seconds and ping-pongs once. When the wheel is fast, segment boundaries can pass more often than that. Flicks would then be restarted before they finish. That is probably acceptable visually, and it is how any fast wheel would behave. The sound also simply restarts on each Play.

The header comment currently says the handle is flicked every 45 degrees, which would become false for other counts. I reword it to say the flick happens at each segment boundary, with 45 degrees as the default case. I also update the Spin comment so its worked example names the default count and adds the twelve-segment case.

A test should pin down three things. With slotCount 8, maxAngle for each id stays inside id*45+5 to id*45+40 plus 720 or 1080, exactly as today. With slotCount 12, maxAngle modulo 360 for id k stays inside k*30+5 to k*30+25. With a very large count such as 72, the offset stays strictly inside the segment, between 1.25 and 3.75 degrees. Counting handle flicks during a spin should give one per boundary passed, that is, the floor of maxAngle divided by slotAngle.

@@ -1,8 +1,8 @@
 /*
  * Runs a reward wheel. Start fills the slot labels and builds a weighted picker from parallel
  * arrays. Spin picks a slot and a stopping angle. Update then turns the wheel, flicks the handle
- * every 45 degrees and slows down over the last turn. At the stop it raises OnSpinFinished with
- * the chosen reward.
+ * at every segment boundary (every 45 degrees on the default eight-segment wheel) and slows down
+ * over the last turn. At the stop it raises OnSpinFinished with the chosen reward.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,10 @@
 
 	public string sortingLayerName = "Popup";
 	public int sortingOrder = 3;
+
+	// Number of equal segments painted on the wheel. Each segment spans 360 / slotCount degrees
+	// and textBonuses[i] sits in segment i, so this must be at least textBonuses.Length.
+	public int slotCount = 8;
 	
 	float nextTick;
 	int reward;
@@ -31,6 +35,9 @@
 
 	float currentAngle, maxAngle;
 
+	// Width of one segment for the current spin, taken from slotCount when Spin is called.
+	float slotAngle;
+
 	public event Action<int> OnSpinFinished;
 
 	void Awake()
@@ -44,7 +51,8 @@
 	{
 		randomizer = new WeightedRandomizer<int>();
 		// textBonuses, rewards and weights are read by the same index, so rewards and weights need
-		// at least as many entries as textBonuses.
+		// at least as many entries as textBonuses. Index i is also the segment the wheel stops in,
+		// so slotCount must not be smaller than textBonuses.Length.
 		for (int i = 0; i < textBonuses.Length; i += 1)
 		{
 			var textBonus = textBonuses[i];
@@ -74,7 +82,7 @@
 		{
 			LeanTween.rotateZ(handle.gameObject, 285f, 0.05f).setFrom(359).setLoopPingPong(1);
 			if (audioSourceHandle != null) audioSourceHandle.Play();
-			nextTick += 45f;
+			nextTick += slotAngle;
 		}
 
 		if (currentAngle >= maxAngle)
@@ -95,10 +103,15 @@
 		var id = randomizer.GetNext();
 		reward = rewards[id];
 
-		nextTick = 45f;
-		// Example: id 3 gives 135, plus 5 to 40, plus 720 or 1080, since the integer Range leaves
-		// out 4. The stop lands at least 5 degrees inside the 45-degree span that starts at 135.
-		maxAngle = (id * nextTick) + UnityEngine.Random.Range(5f, nextTick - 5f) + (360 * UnityEngine.Random.Range(2, 4));
+		slotAngle = 360f / Mathf.Max(1, slotCount);
+		// Keep the stop away from the segment edges: 5 degrees, or a quarter of a narrow segment.
+		var margin = Mathf.Min(5f, slotAngle * 0.25f);
+
+		nextTick = slotAngle;
+		// Example with the default 8 segments: id 3 gives 135, plus 5 to 40, plus 720 or 1080,
+		// since the integer Range leaves out 4. The stop lands at least 5 degrees inside the
+		// 45-degree span that starts at 135. With 12 segments, id 3 gives 90 plus 5 to 25.
+		maxAngle = (id * slotAngle) + UnityEngine.Random.Range(margin, slotAngle - margin) + (360 * UnityEngine.Random.Range(2, 4));
 		currentSpeed = spinSpeed;
 		currentAngle = 0f;
 		spinning = true;
